The wizard's data-label checkbox forces its own number format. Whenever it is applied while ticked, a label that already has a custom format is rewritten to "<DATA_VALUE:00.00>", and unticking then ticking it again starts from a blank label, so formatting work is lost.

An existing label should keep its format, and a label switched off in the wizard should come back as it was for that chart type when switched on again. Hosts should be able to turn this restoring off through a `RestoreDataLabels` property on the pane, and choose the starting format through `DataLabelFormat`. Defaults: restoring on, today's format.

The trouble sits in UpdateChartText. When checkBox9 is ticked, the method makes sure there is a label in dl, then assigns "<DATA_VALUE:00.00>" to dl.ItemFormatString with no condition at all. It does not matter whether dl was made a moment ago or was found through DataLabels with a format somebody chose. The format is treated as part of switching the label on, when it is really a property of the label.

The other half of the loss is in the unticked branch. It removes dl from the collection and returns, and nothing in the method holds on to the object. When the box is ticked again, DataLabels gives null and a fresh ChartTextAppearance is built with only its component, row and column set. Whatever the old label carried is gone, and that covers everything set on the item, not only the format string.

Take a column chart whose label has the format "<DATA_VALUE:0.0>", so that 3.5 reads as 3.5. Under the present lines, one pass through UpdateChartText with the box ticked turns the format into "<DATA_VALUE:00.00>", and the same value reads as 03.50. Under the new lines the string is not empty, so it is left alone and the value still reads as 3.5.

Now the same label is unticked and ticked. Today the first step discards it and the second produces a new item with "<DATA_VALUE:00.00>". With the change, the first step stores the item under its chart type, and the second takes that very item back out, binds it to the chart and adds it again, still carrying "<DATA_VALUE:0.0>".

I keep the whole ChartTextAppearance and not just its format string. Storing only the string would solve the most obvious complaint, but any font or colour set on the label would still vanish, and I would need a growing list of properties to copy. Holding the object needs no knowledge of what it contains. It should be safe to put a removed item back into the collection, and the restoring code sets the component, row and column again in any case, exactly as for a new item.

The other route would be to leave the item in the collection and only flip Visible. The line after the format assignment already sets dl.Visible to true, so it is tempting. But the checkbox state is derived from whether a label exists, and the chart would then carry a hidden entry wherever its settings are saved. Removing the item is what callers get today, so I keep that.

The store is keyed by chart type because the collection the label lives in belongs to the current type. A label removed from a column chart must not appear on a pie chart, where its format may make no sense. It is a Hashtable because that type is already used in the class, and it is an instance field because each pane works on its own ultraChart1. It is filled by a field initializer, so it exists before any constructor code can reach UpdateChartText.

A stored label can go stale. If one was switched off and some other code then puts a new label on the same chart type, the live one must win. So when the box is ticked and dl is not null, I drop the stored entry for that type. When a stored label is brought back, its entry is removed too, so the same object is never both in the collection and in the store.

Not every existing label has a format. One with a null or empty ItemFormatString gets "<DATA_VALUE:00.00>" today, and it should still get something usable. The assignment therefore stays after the branch, but only for labels without a format. A brand-new item is different: I assign its format explicitly at creation, because the class may well start with a non-empty default of its own, and then the emptiness test would skip it and the chosen starting format would be ignored.

That starting format becomes DataLabelFormat. ChartWizard exposes the pane through its public Pane property, so a host can set it before showing the wizard. Setting it does not touch labels that already have a format, nor those waiting to be restored. Null or empty returns it to the standard string, which moves into one constant so that the default and the fallback cannot drift apart. With nothing set, the first tick on a chart without a label gives "<DATA_VALUE:00.00>" as now. I do not check that the text contains a known placeholder, since rejecting one that the chart understands would be worse than accepting a plain caption.

There is one cost. Today unticking and ticking doubles as a way back to the standard format, and that stops by default. RestoreDataLabels is there for hosts that prefer the old meaning: with it false, a removed label is not stored, and the next tick builds a new one. Setting it to false also clears what is already stored, otherwise a label removed earlier would still return once. It does not bring back the overwriting of live labels, because that is simply wrong in either mode.

The order of the calls on a new item matters slightly. The present code calls SetComponent first, then sets Row and Column, and writes the format afterwards. I keep that sequence, since the property setters may want to notify the chart. The unticked branch still returns early, and its guard on dl still protects the call on chartTextCollection. The type-based lookup reads ChartType at the moment of the action, so it names the same type as the collection just read from TColl.

One thing is worth checking beside this method. The event code in the wizard calls both UpdateCheckboxes and UpdateChartText, and the format box is probably refreshed by the former. If some handler ticks the label without a refresh afterwards, the box could show an older text than the restored label has. I also want to confirm that no handler depends on UpdateChartText resetting the format; nothing in the method itself suggests it.

A test should drive a pane with a column chart and pin these points: an existing "<DATA_VALUE:0.0>" survives an update with the box ticked; off and on gives back the same instance; a chart type with nothing stored gets DataLabelFormat; a label added by other code displaces the stored one; with RestoreDataLabels false, off and on gives a new item; and clearing DataLabelFormat with null yields "<DATA_VALUE:00.00>". A label with an empty format should still be given one, and the restored label should end up visible even if it was hidden when it was removed.

@@ -4,6 +4,11 @@
  * reflection, DataLabels searches it for the -2/-2 item, and UpdateCheckboxes copies the result
  * into checkBox9 and label4. UpdateChartText works the other way: it writes the checkbox state
  * back into the collection and then invalidates the chart.
+ *
+ * A label that already has a format keeps it. A label that is switched off is held in
+ * removedDataLabels under its chart type, so that switching it on again brings the same item back.
+ * RestoreDataLabels turns this restoring off, and DataLabelFormat is the format given to a label
+ * that has none of its own.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -54,32 +59,42 @@
 				label4.Text = SR.GetString("DS_DataLabels_Text_NotApplicable");
 		}
 
+		/// <summary>
+		/// Adds or removes the data label of the current chart type to match checkBox9. A label that
+		/// exists keeps its format, and one that was switched off earlier is brought back unless
+		/// RestoreDataLabels is false.
+		/// </summary>
 		private void UpdateChartText()
 		{
 			ChartTextCollection chartTextCollection = TColl;
 			ChartTextAppearance dl = this.DataLabels;
 			if (checkBox9.Checked)
 			{
-				// No -2/-2 entry exists yet, so a new one is created and bound to the chart with
-				// the same row and column that DataLabels searches for.
+				// No -2/-2 entry exists yet, so the one switched off earlier is brought back or a
+				// new one is created. An entry that does exist replaces whatever was held for this
+				// chart type.
 				if (dl == null)
-				{
-					dl = new ChartTextAppearance();
-					dl.SetComponent(ultraChart1);
-					dl.Row = -2;
-					dl.Column = -2;
-				}
+					dl = CreateOrRestoreDataLabel();
+				else
+					removedDataLabels.Remove(ChartType);
 			}
 			else
 			{
 				// A non-null dl means TColl was non-null when DataLabels ran, so the collection
 				// can be used here.
 				if (dl != null)
+				{
 					chartTextCollection.Remove(dl);
+					if (restoreDataLabels)
+						removedDataLabels[ChartType] = dl;
+				}
 				return;
 			}
 
-			dl.ItemFormatString = "<DATA_VALUE:00.00>";
+			// A format that is already there was chosen by someone, so only a missing one is
+			// filled in.
+			if (string.IsNullOrEmpty(dl.ItemFormatString))
+				dl.ItemFormatString = dataLabelFormat;
 			dl.Visible = true;
 			if (chartTextCollection != null)
 			{
@@ -103,6 +118,31 @@
 			((IChartComponent)ultraChart1).Invalidate(CacheLevel.Cache3D);
 		}
 
+		/// <summary>
+		/// Returns the data label to add for the current chart type: the one that was switched off
+		/// earlier, or a new one with the starting format. It is bound to the chart but not yet part
+		/// of the ChartText collection.
+		/// </summary>
+		private ChartTextAppearance CreateOrRestoreDataLabel()
+		{
+			ChartTextAppearance dl = (ChartTextAppearance)removedDataLabels[ChartType];
+			bool isNew = dl == null;
+			if (isNew)
+				dl = new ChartTextAppearance();
+			else
+				removedDataLabels.Remove(ChartType);
+
+			// The same row and column that DataLabels searches for.
+			dl.SetComponent(ultraChart1);
+			dl.Row = -2;
+			dl.Column = -2;
+
+			// Set explicitly, because a new item may start with a format of its own.
+			if (isNew)
+				dl.ItemFormatString = dataLabelFormat;
+			return dl;
+		}
+
 
 		/// <summary>
 		/// Only tabs 0 and 1 change the hint text; selecting any other tab leaves label5 as it was.
@@ -162,6 +202,9 @@
 		#region Static
 
 		private static Hashtable surrogateTableData = null;
+
+		// The starting format of a data label when the host has not chosen another one.
+		private const string StandardDataLabelFormat = "<DATA_VALUE:00.00>";
 
 
 		#endregion Static
@@ -241,6 +284,51 @@
 				return this.ultraChart1.ChartType;
 			}
 		}
+
+		// Data labels that were switched off in this pane, keyed by the chart type they belong to.
+		private Hashtable removedDataLabels = new Hashtable();
+		private bool restoreDataLabels = true;
+		private string dataLabelFormat = StandardDataLabelFormat;
+
+		/// <summary>
+		/// Whether a data label that was switched off comes back with its settings when it is
+		/// switched on again for the same chart type. When false, a new label is created each time.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RestoreDataLabels
+		{
+			get
+			{
+				return restoreDataLabels;
+			}
+			set
+			{
+				restoreDataLabels = value;
+				// Labels held from before must not come back once restoring is off.
+				if (!value)
+					removedDataLabels.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The format given to a new data label and to one without a format. Labels that have a
+		/// format are not changed by it. Null or an empty string selects the standard format.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DataLabelFormat
+		{
+			get
+			{
+				return dataLabelFormat;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					dataLabelFormat = StandardDataLabelFormat;
+				else
+					dataLabelFormat = value;
+			}
+		}
 		#endregion
 
 	}
